The color scheme tiles react to selection but not to the pointer. An unselected tile looks the same whether or not the pointer is over it, so in a dense grid it is hard to tell which scheme a click would choose.

Give the unselected tile under the pointer a visible outline, quieter than the selection border, and have it work even when the window is not key. A selected tile keeps its present border. The outline must also be right when a tile appears under a resting pointer, is deselected there, or goes off screen, with nothing left over when it returns.

The outer box, `_mainBox`, is the only part of the tile that says anything about interaction, and today its color follows a single input. The `Selected` setter stores the value in the base class and then picks between the selection color and `UIColors.Transparent`. Selection is a result, though, not an invitation: the user learns which tile was hit only after clicking.

The need, then, is a second input to the same border, ranked below selection. I want three outcomes: selected gives the selection color, unselected with the pointer over it gives a quieter outline, and unselected without the pointer gives transparent. Because two independent events can change the result, the pointer state has to be remembered in a field. Otherwise a change of selection has no way to know that the pointer is still there.

For the quieter outline I use `UIColors.UIDetailColor`. The tile already uses it for the border of `_interiorBox`, so it belongs to the same palette and needs no new color. It gives the hovered tile a second frame around the swatch in a matching tone, which probably reads as a hint and not as a choice. How strong it looks against the real background still has to be judged on screen.

The smallest version would be to set the border straight from the mouse handlers. That breaks as soon as selection changes under a resting pointer, because the setter would paint transparent and the outline would vanish until the pointer left and came back. So the rule for an unselected tile lives in `UpdateHoverBorder`, which returns at once when `Selected` is true. The setter calls it after its own assignment, and the handlers reach it through `SetPointerInside`.

Take an unselected tile and move the pointer onto it. Under the present lines nothing in the setter runs, so a transparent border stays transparent. Under the new ones `MouseEntered` sets `_isPointerInside` to true, `Selected` is false, and `_mainBox.BorderColor` becomes `UIColors.UIDetailColor`. When the pointer leaves, `MouseExited` sets the field to false and the border returns to `UIColors.Transparent`.

Now take a tile that is selected while the pointer rests on it, and set `Selected` to false. The present setter gives `UIColors.Transparent`. The new one assigns the same value first, then `UpdateHoverBorder` sees false for `Selected` and true for `_isPointerInside`, and the final color is `UIColors.UIDetailColor`. With `Selected` set to true, the helper returns early and the selection color stands, exactly as now.

The events come from an `NSTrackingArea` attached to the tile's view with the item itself as owner. `NSCollectionViewItem` is a view controller and therefore a responder, so it can override `MouseEntered` and `MouseExited` directly. Subclassing the view or one of the boxes would also work, but it would mean changing the nib and passing state back to the item, which already holds the selection.

The activity option matters more than it looks. The nib for these tiles is registered by a class called `LabelSelectionMenuItem`, so the collection view probably sits inside a menu. A menu's window is not normally the key window, so an area limited to the key window could stay silent there. I choose `ActiveAlways`, at the price that tiles in an ordinary window also react while the application is in the background. That seems harmless for an outline. `InVisibleRect` makes AppKit follow the visible part of the view, so I do not have to rebuild the area whenever the layout changes.

When to install the area is the next decision. Attaching it once while the nib loads would be simple, but then the tile would need some other moment to clear its state. If a menu closes or a tile is taken off screen with the pointer over it, I cannot count on an exit event, and the outline would still be there the next time the tile is shown. Starting in `ViewDidAppear` and stopping in `ViewDidDisappear` gives each showing a clean beginning. It also keeps the area from outliving the time the tile is on screen, which matters because a tracking area does not keep its owner alive.

Appearing has a trap of its own. If the pointer is already inside when the area is added, AppKit reports the exit first and sends no entry. A tile that comes up under a resting pointer would then stay plain until the user moved away and back. `StartPointerTracking` therefore asks the window where the pointer is, converts that point to the view's coordinates and tests it against the visible rectangle. I use the visible rectangle and not the bounds so that a tile partly clipped by scrolling does not claim a pointer that rests over its hidden part. If there is no window, the answer is simply false.

Both tracking methods have to tolerate being called twice. Starting returns when `_pointerTrackingArea` is already set, so a repeated appearance does not stack a second area. Stopping returns when it is null. That second check also helps in `ReleaseDesignerOutlets`: tracking stops there first, while `_mainBox` is still connected, and a later `ViewDidDisappear` finds nothing to do and never touches an outlet that has become null.

For callers nothing changes in shape. The data source makes an item and assigns `Wrapper`, and neither step needs to know about the pointer. `Wrapper` keeps its signature and does not touch the hover state, which is right, because giving a tile a different scheme does not move the pointer. A tile recycled for another scheme probably leaves the window first, and in that case its state is cleared on the way out.

The comment in the setter needs care, since it says the border always matches the latest selection. That is no longer the whole truth, as an unselected tile can now have two looks. I narrow it to what still holds, that a selected tile always gets the selection border. The opening description of the class gains the hover outline and the period during which the pointer is tracked.

A test should load the tile from its nib, call `MouseEntered` and `MouseExited` directly, and check the border color of the outer box in both selection states. The case I most want pinned down is enter, select, deselect, which must end on the hover color, followed by exit, which must end on transparent. Another should enter, send the tile off screen and check for transparent. The resting pointer and the menu are harder to automate, so I would check those two by hand.

@@ -3,8 +3,11 @@
  * draws the selection border, an inner box filled with the scheme's background color, a text field
  * in its foreground color, and an image view. AwakeFromNib sets the starting border and label
  * styles once the outlets are connected. After that, setting Wrapper repaints the inner views and
- * setting Selected switches the outer border on or off. Both setters use outlets directly, so they
- * depend on the nib having loaded.
+ * setting Selected switches the selection border on or off. Both setters use outlets directly, so
+ * they depend on the nib having loaded.
+ *
+ * While the tile is on screen it also tracks the pointer. An unselected tile under the pointer
+ * draws a quieter hover border in the outer box. The selection border always wins over it.
  */
 using System;
 using DYMO.Application.Mac.Helpers;
@@ -34,6 +37,13 @@
         }
 
         ColorSchemeWrapper _wrapper;
+
+        // True while the pointer is over the tile. It is kept up to date for a selected tile too, so
+        // the hover border can come back when the tile is deselected under the pointer.
+        bool _isPointerInside;
+
+        // Reports the pointer entering and leaving the tile. Null while tracking is stopped.
+        NSTrackingArea _pointerTrackingArea;
         
         public override bool Selected
         {
@@ -44,9 +54,11 @@
             set
             {
                 base.Selected = value;
-                // The getter returns the value just stored in the base class, so the border always
-                // matches the latest selection.
+                // The getter returns the value just stored in the base class, so a selected tile
+                // always gets the selection border.
                 _mainBox.BorderColor = Selected ? UIColors.DYMOColor : UIColors.Transparent;
+                // A tile deselected under the pointer goes back to its hover border.
+                UpdateHoverBorder();
             }
         }
 
@@ -74,6 +86,36 @@
             _interiorBox.BorderColor = UIColors.UIDetailColor;
         }
 
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            StartPointerTracking();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            // The tile can go away with the pointer still over it, and an exit event may never
+            // come. Stopping here clears the hover border before the tile is shown again.
+            StopPointerTracking();
+
+            base.ViewDidDisappear();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+
+            SetPointerInside(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+
+            SetPointerInside(false);
+        }
+
         private void UpdateViews()
         {
             _interiorBox.FillColor = Wrapper.BackgroundColor.TONSColor();
@@ -103,6 +145,71 @@
             }
         }
 
+        private void SetPointerInside(bool isInside)
+        {
+            _isPointerInside = isInside;
+            UpdateHoverBorder();
+        }
+
+        /// <summary>
+        /// Paints the outer border of an unselected tile. A selected tile is left alone, because its
+        /// border is set by Selected.
+        /// </summary>
+        private void UpdateHoverBorder()
+        {
+            if (Selected)
+            {
+                return;
+            }
+
+            _mainBox.BorderColor = _isPointerInside ? UIColors.UIDetailColor : UIColors.Transparent;
+        }
+
+        private void StartPointerTracking()
+        {
+            if (_pointerTrackingArea != null)
+            {
+                return;
+            }
+
+            // ActiveAlways is needed because the tile may sit in a window that is never key, such as
+            // a menu. With InVisibleRect AppKit ignores the rectangle and follows the visible part.
+            var options = NSTrackingAreaOptions.MouseEnteredAndExited
+                | NSTrackingAreaOptions.ActiveAlways
+                | NSTrackingAreaOptions.InVisibleRect;
+            _pointerTrackingArea = new NSTrackingArea(View.Bounds, options, this, null);
+            View.AddTrackingArea(_pointerTrackingArea);
+
+            // No enter event is sent for a pointer that is already inside, so look for it once.
+            SetPointerInside(IsPointerOverView());
+        }
+
+        private void StopPointerTracking()
+        {
+            if (_pointerTrackingArea == null)
+            {
+                return;
+            }
+
+            View.RemoveTrackingArea(_pointerTrackingArea);
+            _pointerTrackingArea.Dispose();
+            _pointerTrackingArea = null;
+
+            SetPointerInside(false);
+        }
+
+        private bool IsPointerOverView()
+        {
+            var window = View.Window;
+            if (window == null)
+            {
+                return false;
+            }
+
+            var location = View.ConvertPointFromView(window.MouseLocationOutsideOfEventStream, null);
+            return View.IsMouseInRect(location, View.VisibleRect());
+        }
+
         [Outlet]
         private NSImageView _backgroundImageView { get; set; }
 
@@ -116,11 +223,14 @@
         private NSBox _mainBox { get; set; }
 
         /// <summary>
-        /// Disposes each connected outlet and sets it to null. Outlets that are already null are
-        /// skipped, so calling this twice does no harm.
+        /// Stops pointer tracking, then disposes each connected outlet and sets it to null. Outlets
+        /// that are already null are skipped, so calling this twice does no harm.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
+            // This repaints the outer border, so it has to run while _mainBox is still connected.
+            StopPointerTracking();
+
             if (_foregroundTextField != null)
             {
                 _foregroundTextField.Dispose();
